On diagonal boards, the analysis view highlights the two diagonals through the selected cell but treats them inconsistently. A repeated digit on a shared diagonal is shown as an ordinary match, while the same clash in a row, column or box is shown as an error. The diagonal tint also comes from the locked state of an unrelated cell in the selected row, so diagonal cells can turn grey for no visible reason.

The 9×9 colouring should treat a diagonal like any other peer group, and every 9×9 cell should take its shading from one consistent rule. Classic and parity boards must look exactly as they do today.

On 9×9 boards, onTouchGridButton resets every cell to DEFAULT. It then tints the selected cell's box, row and column with PITCH_ON_NEXT, and on SPECIAL_DIAGONAL boards also the diagonals through the selection. After that it colours cells holding the same digit, and finally paints the selected cell with PITCH_ON. Each paint except the final PITCH_ON multiplies the base colour by a tint. On the 9×9 board that tint is an inline expression, repeated in every paint line: it gives great_color grey when the board is SPECIAL_PARITY and the Answer digit at that index is even and above zero, and white otherwise.

The diagonal block is the one place that breaks this pattern. Its tint is grid_Button[Last_green_A * 9 + i].isLock ? great_color : white. That looks at cell i of the selected row rather than the diagonal cell being painted, and it tests the lock flag instead of parity. Suppose the selection is cell 20 (row 2, column 2). Then i = 3 paints cell 30, but the tint depends on whether cell 21 is locked. If cell 21 is locked, cell 30 goes grey even though nothing about cell 30 calls for it. This reads like a line copied from the small-board code, where the lock tint belongs, and then indexed the same way as the row loop.

The second problem is in the matching step. A same-digit cell becomes PITCH_ERROR when it shares the selection's box, or its row or column, and PITCH_ALIKE otherwise. Diagonals never enter that test. On a diagonal board, select cell 40 holding a 5 while cell 0 also holds a 5. Cell 0 is in row 0, column 0 and the top-left box, so none of the existing tests fire. It first gets PITCH_ON_NEXT from the diagonal loop, then PITCH_ALIKE from the match, and ends as PITCH_ALIKE. A diagonal clash breaks the rules of that puzzle type just as a row clash does, but it looks like a harmless repeat.

I want one rule for a 9×9 cell's tint and one rule for whether two cells share a diagonal, and I want both the peer tint and the conflict test to use them. For the tint, I'll add a private helper, NineTint(index), beside the fields. It returns the parity grey for an even answer digit on a parity board and white for everything else, and it parses Answer once instead of twice. The short-circuit comment that sits above the reset loop moves into the helper, because the helper is now where Answer is read only for parity boards. The reset loop, the box loop, the row and column loop, the diagonal loop and the three match paints all call it.

For the diagonals, OnMainDiagonal(index) checks index / 9 == index % 9, and OnAntiDiagonal(index) checks index / 9 + index % 9 == 8. SharesDiagonal(a, b) is true only on SPECIAL_DIAGONAL boards, when both cells lie on the main diagonal or both lie on the anti-diagonal.

These tests match the current modulo conditions exactly. Multiples of 10 up to 80 are 10k = 9k + k, which puts them at row k, column k. Multiples of 8 strictly between 0 and 80 are 8k = 9(k−1) + (9−k), which puts them at row k−1, column 9−k, so row plus column is 8. The centre, 40, satisfies both tests, just as 40 passes both the % 10 and the % 8 checks now. So the set of cells the diagonal loop tints does not change. Only the tint changes. Writing the rule as row and column arithmetic also lets the same check serve the matching step, which the modulo form could not do without rewriting it for arbitrary pairs.

The diagonal peer tint becomes a single pass over all 81 cells. It paints PITCH_ON_NEXT times NineTint(i) on every cell other than now_Select that shares a diagonal with it. There is no outer board-type check because SharesDiagonal already returns false off diagonal boards, so on classic and parity boards the loop paints nothing. Checking 81 cells instead of 9 is negligible next to the work already done in this method.

In the matching step, the row-and-column condition gains a third alternative, SharesDiagonal on the two ids. A same-digit cell on a shared diagonal now ends as PITCH_ERROR, and the same override order applies as for a row clash. I pass grid_Button[i].id and grid_Button[wharButton].id to match the neighbouring row and column test. Awake sets id to the array index, so this is the same as passing i.

I considered folding the 4×4, 6×6 and 9×9 branches into one generic routine, since they differ only in size, box shape and tint. That would be a much larger rewrite and would also disturb the small boards, which have no diagonal variant and nothing wrong with them. Tints there depend on isLock and font sizes are reset per board. Keeping the work inside the 9×9 branch limits the behaviour change to diagonal boards.

A simpler fix would correct only the index in the isLock expression. That still leaves the lock tint on a branch where every other paint uses the parity tint. On a diagonal board the parity tint is always white, so the consistent answer is white, and going through NineTint gives that without special casing.

Here are the two examples under the new code. Selecting 40 with 5s in cells 0 and 40 on a diagonal board now leaves cell 0 as PITCH_ERROR times white. Selecting 20 with cell 21 locked gives cell 30 PITCH_ON_NEXT times white, whatever cell 21's lock state. On a classic board, selecting 40 with a 5 in cell 0 still leaves cell 0 as PITCH_ALIKE, because SharesDiagonal is false there. On a parity board, every paint keeps the same grey or white factor it had, because NineTint evaluates the same condition.

There are a few edge cases. A same-digit diagonal cell that is flagged isError was never touched by the PITCH_ALIKE step. It now gets PITCH_ERROR when it shares a diagonal with the selection, which is the same thing that happens to a flagged cell in the same row today. Calling with −1 still returns right after the reset loop, and the reset loop's result on non-parity boards is unchanged, so both reset callers behave as before. The parity path still needs Answer loaded before a parity board is clicked. Parsing moves into the helper, but only parity boards reach it, as before.

I also need to update three comments. The class header lists the groups that get tinted. The comment at the top of onTouchGridButton describes the order of the steps. The 9×9 matching comment describes which matches count as errors. The old diagonal comment about multiples of 10 and 8 goes away with the modulo conditions, and the new helpers document the index pattern instead.

A test should use a diagonal board and select 40 with the same digit in 0, 8 and 1. It should expect cells 0 and 8 to end as PITCH_ERROR and cell 1 as PITCH_ALIKE. It should also check that diagonal peers of a selection on the diagonal carry no grey factor when cells in the selected row are locked. Then it should repeat the 40-and-0 case on a classic board and expect PITCH_ALIKE. Finally, on a parity board it should compare colours against today's output for a couple of selections, including a box neighbour with an even answer digit.

@@ -3,8 +3,8 @@
  * cell is selected. Awake attaches a Grid_Button to each cell object and builds the cage and
  * inequality helpers from each 9×9 cell's children. InitCheckerboard sets NowAnswerType and
  * Answer, which the selection code reads. A selection arrives through the GIRD_BUTTON event, or as
- * a direct call with −1 to clear it. It tints the chosen cell, its row, column and box, and cells
- * sharing its digit.
+ * a direct call with −1 to clear it. It tints the chosen cell, its row, column and box (and its
+ * diagonals on a diagonal board), and cells sharing its digit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,46 @@
 	public int xStart;
 	public int yStart;
 	public int StepIndex;
+
+	/// <summary>
+	/// Colour multiplier for a 9×9 cell: even answer digits on a parity board get great_color
+	/// grey, every other cell keeps its colour.
+	/// </summary>
+	Color NineTint(int index)
+	{
+		// The board type is checked first, so Answer is parsed only on parity boards and must be
+		// loaded before a parity board is clicked.
+		if (NowAnswerType == AnswerType.SPECIAL_PARITY)
+		{
+			int digit = int.Parse(Answer[index].ToString());
+			if (digit > 0 && digit % 2 == 0)
+			{
+				return new Color(great_color, great_color, great_color, 1);
+			}
+		}
+		return new Color(1, 1, 1, 1);
+	}
+	/// <summary>
+	/// 9×9 main diagonal: 0, 10, … 80.
+	/// </summary>
+	bool OnMainDiagonal(int index)
+	{
+		return index / 9 == index % 9;
+	}
+	/// <summary>
+	/// 9×9 anti-diagonal: 8, 16, … 72. The centre, 40, is on both diagonals.
+	/// </summary>
+	bool OnAntiDiagonal(int index)
+	{
+		return index / 9 + index % 9 == 8;
+	}
+	/// <summary>
+	/// True only on diagonal boards, when both 9×9 cells lie on the same diagonal.
+	/// </summary>
+	bool SharesDiagonal(int a, int b)
+	{
+		return NowAnswerType == AnswerType.SPECIAL_DIAGONAL && ((OnMainDiagonal(a) && OnMainDiagonal(b)) || (OnAntiDiagonal(a) && OnAntiDiagonal(b)));
+	}
 
 	/// <summary>
 	/// Finds the three board containers and the diagonal overlay by path. One 81-pass loop then
@@ -119,8 +159,9 @@
 	{
 		// Every cell is reset to DEFAULT first: locked 4×4 and 6×6 cells are multiplied by 0.5
 		// grey, and even digits on parity boards by great_color. −1 stops after this reset.
-		// Otherwise the box, row and column are tinted, then matching digits, then the selected
-		// cell, and later steps override earlier ones.
+		// Otherwise the box, row and column (and, on diagonal boards, the selected cell's
+		// diagonals) are tinted, then matching digits, then the selected cell, and later steps
+		// override earlier ones.
 		now_Select = wharButton;
 		if (NowAnswerType == AnswerType.SPECIAL_FOUR)
 		{
@@ -237,9 +278,8 @@
 		{
 			for (int i = 0; i < 81; i++)
 			{
-				// The && short-circuit means Answer is parsed only on parity boards, so Answer
-				// must be loaded before a parity board is clicked.
-				grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.DEFAULT) * ((NowAnswerType == AnswerType.SPECIAL_PARITY && int.Parse(Answer[i].ToString()) > 0 && int.Parse(Answer[i].ToString()) % 2 == 0) ? new Color(great_color, great_color, great_color, 1) : new Color(1, 1, 1, 1));
+				// NineTint parses Answer only on parity boards.
+				grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.DEFAULT) * NineTint(i);
 			}
 			if (now_Select == -1)
 			{
@@ -258,58 +298,43 @@
 				{
 					if (i != Last_green_A || j != Last_green_B)
 					{
-						grid_Button[i * 9 + j].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ON_NEXT) * ((NowAnswerType == AnswerType.SPECIAL_PARITY && int.Parse(Answer[i * 9 + j].ToString()) > 0 && int.Parse(Answer[i * 9 + j].ToString()) % 2 == 0) ? new Color(great_color, great_color, great_color, 1) : new Color(1, 1, 1, 1));
+						grid_Button[i * 9 + j].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ON_NEXT) * NineTint(i * 9 + j);
 					}
 				}
 			}
 			for (int i = 0; i < 9; i++)
 			{
-				grid_Button[Last_green_A * 9 + i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ON_NEXT) * ((NowAnswerType == AnswerType.SPECIAL_PARITY && int.Parse(Answer[Last_green_A * 9 + i].ToString()) > 0 && int.Parse(Answer[Last_green_A * 9 + i].ToString()) % 2 == 0) ? new Color(great_color, great_color, great_color, 1) : new Color(1, 1, 1, 1));
-				grid_Button[i * 9 + Last_green_B].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ON_NEXT) * ((NowAnswerType == AnswerType.SPECIAL_PARITY && int.Parse(Answer[i * 9 + Last_green_B].ToString()) > 0 && int.Parse(Answer[i * 9 + Last_green_B].ToString()) % 2 == 0) ? new Color(great_color, great_color, great_color, 1) : new Color(1, 1, 1, 1));
-			}
-			// Main-diagonal cells are multiples of 10 (0, 10, … 80). The other diagonal is 8, 16,
-			// … 72, the multiples of 8 between 0 and 80, so the centre, 40, is on both.
-			if (NowAnswerType == AnswerType.SPECIAL_DIAGONAL)
-			{
-				if (now_Select % 10 == 0)
-				{
-					// These loops visit 0, 10, … 80 and 8, 16, … 72, skipping the selected cell.
-					for (int i = 0; i < 9; i++)
-					{
-						if (i * 10 != now_Select)
-						{
-							grid_Button[i * 10].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ON_NEXT) * (grid_Button[Last_green_A * 9 + i].isLock ? new Color(great_color, great_color, great_color, 1) : new Color(1, 1, 1, 1));
-						}
-					}
-				}
-				if (now_Select % 8 == 0 && now_Select > 0 && now_Select < 80)
-				{
-					for (int i = 0; i < 9; i++)
-					{
-						if ((i + 1) * 8 != now_Select)
-						{
-							grid_Button[(i + 1) * 8].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ON_NEXT) * (grid_Button[Last_green_A * 9 + i].isLock ? new Color(great_color, great_color, great_color, 1) : new Color(1, 1, 1, 1));
-						}
-					}
-				}
-			}
+				grid_Button[Last_green_A * 9 + i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ON_NEXT) * NineTint(Last_green_A * 9 + i);
+				grid_Button[i * 9 + Last_green_B].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ON_NEXT) * NineTint(i * 9 + Last_green_B);
+			}
+			// On diagonal boards each diagonal through the selected cell is a peer group like its
+			// row and column. SharesDiagonal is false on every other board type, so this loop
+			// paints nothing there.
 			for (int i = 0; i < 81; i++)
 			{
+				if (i != now_Select && SharesDiagonal(i, now_Select))
+				{
+					grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ON_NEXT) * NineTint(i);
+				}
+			}
+			for (int i = 0; i < 81; i++)
+			{
 				// Matching follows the same rules as on the small boards, with the parity tint in
-				// place of the lock tint.
+				// place of the lock tint. On diagonal boards a match on a shared diagonal is a
+				// clash too and becomes PITCH_ERROR.
 				if (i != wharButton && grid_Button[i].Num.text != "" && grid_Button[i].Num.text == grid_Button[wharButton].Num.text)
 				{
 					if (!grid_Button[i].isError)
 					{
-						grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ALIKE) * ((NowAnswerType == AnswerType.SPECIAL_PARITY && int.Parse(Answer[i].ToString()) > 0 && int.Parse(Answer[i].ToString()) % 2 == 0) ? new Color(great_color, great_color, great_color, 1) : new Color(1, 1, 1, 1));
+						grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ALIKE) * NineTint(i);
 					}
 					if (i / 9 / 3 * 3 == xStart && i % 9 / 3 * 3 == yStart)
 					{
-						grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ERROR) * ((NowAnswerType == AnswerType.SPECIAL_PARITY && int.Parse(Answer[i].ToString()) > 0 && int.Parse(Answer[i].ToString()) % 2 == 0) ? new Color(great_color, great_color, great_color, 1) : new Color(1, 1, 1, 1));
-					}
-					if (grid_Button[i].id / 9 == grid_Button[wharButton].id / 9 || grid_Button[i].id % 9 == grid_Button[wharButton].id % 9)
-					{
-						grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ERROR) * ((NowAnswerType == AnswerType.SPECIAL_PARITY && int.Parse(Answer[i].ToString()) > 0 && int.Parse(Answer[i].ToString()) % 2 == 0) ? new Color(great_color, great_color, great_color, 1) : new Color(1, 1, 1, 1));
+						grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ERROR) * NineTint(i);
+					}
+					if (grid_Button[i].id / 9 == grid_Button[wharButton].id / 9 || grid_Button[i].id % 9 == grid_Button[wharButton].id % 9 || SharesDiagonal(grid_Button[i].id, grid_Button[wharButton].id))
+					{
+						grid_Button[i].MyImage.color = Color_Table.GetColor(Color_Table.PITCH_ERROR) * NineTint(i);
 					}
 				}
 			}
